A team row in the join list prints its star count digit by digit, however large it is. A count in the hundreds of thousands or millions is hard to read at a glance and takes up width in a row that also shows the name and league. We want designers to be able to choose, per row layout, a size from which counts appear in a short form such as 12.3K or 4.5M, with wording that translators can replace. A shortened count must never overstate a team's stars. Layouts that do not ask for this must look exactly as they do today.

SetData fills the row from a Team, and the star label gets team.Stars.ToString() with nothing in between. That suits small counts, but the text grows by a character with every power of ten. A team with 1234567 stars puts seven ungrouped digits into the label, and a player comparing rows has to count digits to see which team is ahead. The serialized fields are just the three labels, so a layout has no way to ask for anything else.

The question is how the short form gets switched on. Always shortening would change every existing row, and it would drop precision that a wide layout can afford to show. A plain on/off flag is better, but it leaves the starting point fixed in code, and whether 4321 should become 4.3K depends on how wide the label is. So I prefer one serialized number, _shortenStarsFrom, with zero meaning that counts are always written in full. SocialPanels adds TeamElement to a row it builds in code, so that row gets the field's default, and existing prefabs that lack the value should load with it too. Both therefore keep the full number until someone sets a threshold.

The formatting goes into a private method beside SetData, which keeps SetData a flat list of label assignments. It returns the plain number when the threshold is zero or negative, when the count is below the threshold, or when the count is below one thousand. That last condition matters if someone enters a threshold of 500: 750 stars should read 750 and not 0.7K. The parameter is a long, which accepts an int count without a cast. Stars is probably an int, and the build will confirm that the conversion holds.

For the short form I cut to one decimal and do not round. Rounding would show 12960 as 13K, more than the team has, and would turn 999999 into 1000K just below the point where millions begin. Integer division into tenths of the unit avoids both. With the threshold at 10000, 12345 gives 123 tenths and reads 12.3K, where today it reads 12345. In the same way 999999 reads 999.9K and 1234567 reads 1.2M. A count of 9999 stays 9999, because it is under the threshold. An even 20000 reads 20K, since the format omits a zero decimal.

The unit letters are text that players read, and not every language uses K and M, so each goes through LocalizationManager under its own code with a built-in pattern as the fallback. I expect the two-argument GetLocalizedText to hand back that fallback when no translation exists, which means the option works before any translations are written. The number itself is formatted with the invariant culture, so the decimal mark is always a point and does not vary with the device's regional settings. That needs System.Globalization imported.

There are limits I accept. Nothing goes beyond millions, so a count of two and a half billion would read 2500M, which is still short and still correct. Two teams whose counts differ only below the shown decimal look equal once shortened. That is the price of the short form, and a designer can raise the threshold where it matters. Only the label text changes: the Team handed to base.SetData is the same object with its exact count.

A test should first pin the default: with the threshold left at zero, 1234567 still reads 1234567. With it at 10000, the useful cases are 9999, 10000, 12960, 999999 and 1000000, expecting 9999, 10K, 12.9K, 999.9K and 1M where no translations are present. A threshold of 500 with 750 stars covers the lower guard. One more case with a translated pattern for thousands would show that the wording really comes from the localization texts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
 using Zalvevex.Http;
@@ -17,10 +18,20 @@
     {
         public const string TEAM_JOINING_OK_CODE = "team_joining_ok";
         public const string TEAM_JOINING_ERROR_CODE = "team_joining_error";
+        // Texts of a shortened star count; {0} takes the number, e.g. 12.3.
+        public const string STARS_THOUSANDS_CODE = "stars_thousands";
+        public const string STARS_MILLIONS_CODE = "stars_millions";
+
+        private const string STARS_THOUSANDS_DEFAULT = "{0}K";
+        private const string STARS_MILLIONS_DEFAULT = "{0}M";
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000000;
 
         [SerializeField] protected Text _teamName;
         [SerializeField] protected TextMeshProUGUI _leagueId;
         [SerializeField] protected TextMeshProUGUI _stars;
+        [Tooltip("Star counts from this value on are shortened, e.g. 12.3K. 0 always shows the full count.")]
+        [SerializeField] protected int _shortenStarsFrom = 0;
 
         [Inject]
         private TeamsService _teamsService;
@@ -30,7 +41,28 @@
             base.SetData(team, parentTransform);
             _teamName.text = team.Name;
             _leagueId.text = team.LeagueId.ToString();
-            _stars.text = team.Stars.ToString();
+            _stars.text = FormatStars(team.Stars);
+        }
+
+        /// <summary>
+        /// The star count as the row shows it: in full, or in thousands or millions with at most one
+        /// decimal once it reaches the set threshold. Counts below a thousand are never shortened.
+        /// </summary>
+        private string FormatStars(long stars)
+        {
+            if (_shortenStarsFrom <= 0 || stars < _shortenStarsFrom || stars < THOUSAND)
+            {
+                return stars.ToString();
+            }
+
+            bool inMillions = stars >= MILLION;
+            // Cut, not rounded: a team never shows more stars than it has, and 999999 is 999.9K, not 1000K.
+            long tenths = stars / ((inMillions ? MILLION : THOUSAND) / 10);
+            string number = (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+            string format = inMillions
+                ? LocalizationManager.GetLocalizedText(STARS_MILLIONS_CODE, STARS_MILLIONS_DEFAULT)
+                : LocalizationManager.GetLocalizedText(STARS_THOUSANDS_CODE, STARS_THOUSANDS_DEFAULT);
+            return string.Format(format, number);
         }
 
         public override void Click()
